A fruit tile's animations are not managed at all. A mask fade that is still running can overwrite a newer clickable state set right after it. Pressing a tile while it shrinks away plays the sound and runs its click action again. Tweens keep running on a tile that is being destroyed. The duration passed for a type change is silently ignored. Each visual transition should replace the one before it. A disappearing tile should stop responding. A tile's tweens should end with it. A type change with a duration should visibly swap the icon, while a zero duration stays instant.

The pad starts DOTween animations in two places and keeps no reference to either of them. RefreshView_Clickable, given a non-zero duration, calls img_mask.DOColor and drops the returned tween. MatchDisappear calls transform.DOScale and attaches an OnComplete that destroys the GameObject. Nothing ever stops these tweens, and nothing checks whether the pad is already going away. RefreshView_Type takes a duration but ignores it: it always swaps the sprite and resizes the icon at once.

The first visible fault is an ordering race on the mask. Say a pad is made clickable with RefreshView_Clickable(0.3f), which starts a fade toward alpha 0. Before that fade ends, the pad is blocked again and refreshed with duration 0. The zero branch sets img_mask.color to alpha 1 at once, but the older tween is still alive and keeps driving the colour toward alpha 0 for the rest of its 0.3 seconds. The pad ends up blocked, with btn_click.interactable false, while its mask is hidden. The player sees a tile that looks clickable and does nothing. Two fades with durations hit the same problem, because the older tween and the newer one both write the same colour property.

The second fault is interaction during disappearance. MatchDisappear shrinks the tile over 0.2 seconds by default but leaves the Button as it was. The onClick listener always plays the fruit sound and invokes the stored action. A press during the shrink therefore runs the click logic a second time for a tile that is already leaving the board. The screen code assigns actions such as moving a pad from the layout to the slot or from the slot to a single spot, so a repeated press could move or count the same pad twice. Calling MatchDisappear a second time also snaps the scale back to one and starts a second shrink, so the tile visibly pops back to full size before shrinking again.

The third fault is lifetime. A pad can be destroyed while a mask fade is running, either by its own shrink or by something outside, such as the board being cleared. DOTween's safe mode probably tolerates a tween whose target is gone, but the clean way is to kill the tweens when the pad dies. This matters most for the shrink's OnComplete, which would otherwise call Destroy on a tile that is already being destroyed.

My approach is to give the pad explicit ownership of its tweens. It keeps one reference each for the mask fade, the type swap and the disappearance. A small static helper kills a tween only if it is still active and then clears the reference. Checking IsActive avoids calling Kill on a tween DOTween has already recycled, because DOTween warns about that at higher log levels. Every method that starts a transition first kills the previous tween of the same kind, so the latest call wins. An OnDestroy hook kills all three, so nothing outlives the tile.

I considered DOTween's target-based DOKill on img_mask and img_icon instead of stored references. That would also kill tweens that other code might start on the same components, such as a fade on the pad's icon or mask. Stored references keep the pad responsible only for the animations it started itself, so I prefer them.

For disappearance I add a private flag with a read-only isDisappearing property. MatchDisappear returns early if the flag is already set, so the tile shrinks and is destroyed exactly once. Otherwise it sets the flag, turns btn_click.interactable off, and kills the mask and type tweens so they stop changing a tile that is leaving. Then it resets the scale and starts the shrink as before, now storing the tween. The onClick listener returns before the sound when the flag is set. This guards the case where a press is already queued in the same frame, since turning interactable off does not stop a press already in flight. SetIsClickable now writes value && !m_isDisappearing to the Button. A layout that recalculates blocking during the shrink therefore cannot make a leaving tile interactable again. The flag itself still stores exactly what was passed, so isClickable reports the same thing as before. I leave the isClickable getter untouched because code elsewhere may rely on it meaning only "not blocked".

For the type change, a zero or negative duration keeps today's behaviour: it applies the sprite and native-size fit immediately. The one difference is that the icon's alpha is restored to the value recorded in Awake, in case an interrupted fade left it part-way. For a positive duration I build a Sequence: fade the icon to 0 over half the duration, swap the sprite in a callback, then fade back to the recorded alpha over the other half. The swap and the resize move into one private method so both paths share them. I record the alpha in Awake and do not read it at call time, because a pad interrupted mid-fade would otherwise capture a partly faded value and carry it forward. The new calls are Image.DOFade, DOTween.Sequence with its Append and AppendCallback, and Tween.IsActive and Kill, all part of the DOTween library the file already uses for DOColor and DOScale.

The timing of the callback matters. With a duration, the proxy's ingredient is read when the icon is hidden, not when RefreshView_Type is called. The screen code sets pad.proxy.ingredient and then calls RefreshView_Type(0) right after, so today's immediate path is unaffected. For the animated path, reading the latest ingredient at the swap is the right choice anyway. A second call during the fade kills the first sequence and starts over from the icon's current alpha, so the icon never fades in twice or shows a stale sprite at the end.

Here are concrete values. RefreshView_Type(0.4f) today applies the new sprite instantly. After the change, the icon fades to alpha 0 over 0.2 seconds, the new sprite and size are applied, and the icon fades back over the next 0.2 seconds. RefreshView_Clickable(0.3f) followed 0.1 seconds later by SetIsClickable(false).RefreshView_Clickable() today ends with the mask at alpha 0 after the stray tween finishes. After the change, the first tween is killed by the second call and the mask stays at alpha 1.

There are a few edge cases. A mask fade killed by MatchDisappear leaves the mask at whatever alpha it had reached. That is harmless, because the whole tile is shrinking and is then destroyed. OnDestroy after a normal shrink finds the disappearance tween already completed and auto-killed, so the IsActive check skips it. OnDestroy after an outside destroy mid-shrink kills that tween before its OnComplete can run. The duration == 0 comparison in RefreshView_Clickable stays as it is, so callers passing that value see no change. The fx_id parameter of MatchDisappear stays in the signature for compatibility, as it is not part of this work.

Callers need no changes. SetPosData, SetIsClickable, RefreshView, RefreshView_Clickable, RefreshView_Type and MatchDisappear keep their signatures and fluent returns. The layouts' SetIsClickable calls and the screen's onClick assignments compile as before. The differences a caller can notice are these: MatchDisappear is idempotent, presses during the shrink do nothing, a later mask refresh overrides an earlier fade, and RefreshView_Type animates when given a positive duration.

A test should pin down several behaviours. Clicking after MatchDisappear invokes neither the action nor the sound. A second MatchDisappear call leaves the scale tween alone and destroys the object once. SetIsClickable(true) during the shrink leaves the Button non-interactable while isClickable reads true. An instant mask refresh after a timed one holds its colour once the original duration has passed. RefreshView_Type with a duration shows the old sprite at the start, the new sprite after half the duration, and the recorded alpha at the end.

@@ -50,8 +50,34 @@
         public bool isClickable => m_isClickable;
 
         /// <summary>
+        /// 是否正在消失
+        /// </summary>
+        private bool m_isDisappearing;
+
+        public bool isDisappearing => m_isDisappearing;
+
+        /// <summary>
+        /// icon 原始透明度
+        /// </summary>
+        private float m_iconAlpha = 1;
+
+        /// <summary>
+        /// 当前的遮罩/类型/消失动画
+        /// </summary>
+        private Tween m_maskTween;
+        private Tween m_typeTween;
+        private Tween m_disappearTween;
+
+        private void Awake()
+        {
+            // Remembers the icon's authored alpha so an interrupted type fade can restore it.
+            m_iconAlpha = img_icon.color.a;
+        }
+
+        /// <summary>
         /// Write-only. Assigning removes every earlier listener, so only the latest action runs;
-        /// assigning null still leaves a listener that plays the sound.
+        /// assigning null still leaves a listener that plays the sound. Presses made after
+        /// MatchDisappear has started are ignored, without the sound.
         /// </summary>
         public Action onClick
         {
@@ -60,6 +86,9 @@
                 btn_click.onClick.RemoveAllListeners();
                 btn_click.onClick.AddListener(() =>
                 {
+                    // A pad that is already shrinking away ignores presses.
+                    if (m_isDisappearing)
+                        return;
                     GameManager.instance.mgr_audio.PlayShot(GameManager.instance.mgr_audio.audio_fruitClip);
                     value?.Invoke();
                 });
@@ -97,8 +126,8 @@
         {
             m_isClickable = value;
             // Keeps the Button in step with the flag, so a blocked pad ignores clicks even before
-            // its mask is refreshed.
-            btn_click.interactable = value;
+            // its mask is refreshed. A disappearing pad stays non-interactable whatever the flag.
+            btn_click.interactable = value && !m_isDisappearing;
 
             return this;
         }
@@ -111,11 +140,13 @@
             // Clickable gives alpha 0 (mask invisible) and blocked gives alpha 1 (mask fully
             // shown). The override lets a caller show a state without changing m_isClickable.
             int value = (isClickableOverride ?? isClickable) ? 0 : 1;
+            // Any earlier fade is stopped first, so an older tween cannot overwrite the new state.
+            KillTween(ref m_maskTween);
             // A zero duration sets the colour at once; otherwise DOTween fades to it.
             if(duration == 0)
                 img_mask.color = new Color(1, 1, 1, value);
             else
-                img_mask.DOColor(new Color(1, 1, 1, value), duration);
+                m_maskTween = img_mask.DOColor(new Color(1, 1, 1, value), duration);
             return this;
         }
 
@@ -126,13 +157,38 @@
         /// <param name="duration"></param>
         /// <returns></returns>
         public GamePad RefreshView_Type(float duration = 0)
+        {
+            // A newer type change replaces any swap still in progress.
+            KillTween(ref m_typeTween);
+            if (duration <= 0)
+            {
+                ApplyTypeIcon();
+                Color color = img_icon.color;
+                color.a = m_iconAlpha;
+                img_icon.color = color;
+                return this;
+            }
+            // Fades the old icon out over the first half, swaps the sprite, then fades the new
+            // icon back in over the second half.
+            float half = duration * 0.5f;
+            Sequence seq = DOTween.Sequence();
+            seq.Append(img_icon.DOFade(0, half));
+            seq.AppendCallback(ApplyTypeIcon);
+            seq.Append(img_icon.DOFade(m_iconAlpha, half));
+            m_typeTween = seq;
+            return this;
+
+        }
+
+        /// <summary>
+        /// 应用类型图标
+        /// </summary>
+        private void ApplyTypeIcon()
         {
             img_icon.sprite = proxy.ingredient.setting.Icon;
             // Resizes the icon to the new sprite's native size, then ImageScaler shrinks it to
             // fit.
             img_icon.GetComponent<ImageScaler>().SetNativeSize().Fit(ImageScaler.FitMode.Shrink);
-            return this;
-
         }
 
 
@@ -145,14 +201,41 @@
         /// <returns></returns>
         public GamePad MatchDisappear(float duration = 0.2f, int fx_id = 0)
         {
+            // A second call while already shrinking is ignored, so the tile is destroyed once.
+            if (m_isDisappearing)
+                return this;
+            m_isDisappearing = true;
+            btn_click.interactable = false;
+            // Stops mask and icon fades so they do not run on a tile that is going away.
+            KillTween(ref m_maskTween);
+            KillTween(ref m_typeTween);
             // Resets the scale to one first, so the shrink always starts from full size.
             transform.localScale = Vector3.one;
-            transform.DOScale(Vector3.zero, duration).OnComplete(() =>
+            m_disappearTween = transform.DOScale(Vector3.zero, duration).OnComplete(() =>
             {
                 // Destroys the whole tile once the scale reaches zero.
                 Destroy(gameObject);
             });
             return this;
         }
+
+        private void OnDestroy()
+        {
+            // Kills whatever is still animating, so no tween touches this tile after it is gone.
+            KillTween(ref m_maskTween);
+            KillTween(ref m_typeTween);
+            KillTween(ref m_disappearTween);
+        }
+
+        /// <summary>
+        /// 停止动画
+        /// </summary>
+        /// <param name="tween"></param>
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            tween = null;
+        }
     }
 }
